A user option for the web keeps its value only as text of up to 1000 characters, yet many settings are really flags, whole numbers or dates. Every piece of code that uses such an option has to choose its own text form and conversion, so a value saved under one server culture can be misread or rejected under another. Let an option be read and set directly as a flag, a whole number or a date, with one culture-independent text form. A missing or unreadable value should read as no value. The existing text value, its validation and serialization must stay as they are.

ValueData is a plain string with a length limit of 1000 and a setter that turns blank input into null before raising OnPropertyChanged. That is all the class says about the meaning of an option. Whether the text is "true", "15" or a date is left to whoever reads it, and whoever writes it picks a format independently. The class owns the value, so it is the natural place to own the conversion too.

The trouble is sharpest with dates. If one place stores 1 February 2024 with a bare ToString under a Russian culture, ValueData becomes something like "01.02.2024 0:00:00". The setter accepts it, because it only checks for blank text. Code that later parses it under a month-first culture can take it for 2 January, and nothing fails. Numbers and flags are milder, but flags still drift between "True" and "true", which matters to script code comparing strings in a browser.

I want typed reads and writes for three kinds: bool, long and DateTime. They are methods, not properties. This is a domain object with Json.NET attributes and it is probably also mapped to a table, so new public properties could show up in serialized output or be picked up by mapping conventions. Methods such as GetBooleanValue and SetBooleanValue add neither, and ValueData remains the single stored form.

All three writers assign through the ValueData property and not the _valueData field. That way the existing blank-to-null rule and the "ValueData" change notification apply without being repeated. Passing null to a writer clears the option. I give each writer its own name instead of overloading one SetValue, because a literal null would be ambiguous between three nullable parameters.

For reading, I return null both when the text is absent and when it cannot be converted. Throwing is the alternative, but a web page should not break because a saved preference holds text of another kind; falling back to a default is what a caller most likely wants. Anyone who needs to tell the two cases apart can still look at ValueData, which is null only for the absent case. The remark on the property says that it stays the stored form.

The date format needs the most care. A lenient DateTime.TryParse, even with the invariant culture, would accept "01.02.2024" and give 2 January, which is exactly the silent error I want to avoid. So I use TryParseExact with an ISO form plus a bare "yyyy-MM-dd", which is what an HTML date field submits. The fraction is written with F specifiers, so both whole seconds and the three-digit milliseconds that JavaScript produces are accepted, where the standard "o" pattern insists on seven digits.

Take a UTC date of 1 May 2024, 10:30. Today a caller has to format it before it can assign anything; with the new writer ValueData becomes "2024-05-01T10:30:00Z", and the reader returns the same moment with its Utc kind, because of RoundtripKind. An unspecified date is written without a suffix and comes back unspecified. A local date carries its offset, so a server in another zone gets the same moment expressed in its own local time. The old-style "01.02.2024 0:00:00" now reads as null instead of a wrong day, while ValueData still holds the text untouched.

For flags, bool.TryParse ignores case, so both "True" and "true" already in storage read as true, and the writer always produces lower case. Text such as "1" reads as null as a flag but as 1 through the whole-number reader; I don't guess that one means true, since nothing in the class establishes it. Whether saved options use such digits for flags still has to be checked before callers are moved over. Whole numbers go through NumberStyles.Integer, so "-15" works, while "1 500" and "1.5" give null.

Tests should pin the round trip for each kind, including long.MinValue and dates of all three kinds, and run it under a Russian and an American current culture with identical text expected. They should also check that null clears ValueData, that each writer raises the notification for "ValueData", that a bare date and a millisecond timestamp are accepted, and that day-first text, blank text and arbitrary words read as null. One more test worth having serializes an option and confirms that ValueData is the only place the value appears.

@@ -1,11 +1,13 @@
 /*
  * Ties one web option value to an inspector and an option type, keeping each both as an id and as
  * an object reference. Setters store values in private fields and raise OnPropertyChanged.
+ * The typed Get and Set methods read and write ValueData as culture-independent text.
  * ValueData is the only string and turns blank input into null. The Inspector reference is left
  * out of Json.NET serialization, while Inspector_Id and the UserOptionType object carry no such
  * attribute.
  */
 using System;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -14,6 +16,12 @@
     [Summary("Опции пользователя (для веба)")]
     public class UserOption : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
     {
+        // ISO 8601; the fraction and the zone suffix are written only when the date has them.
+        const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // Dates are read only in these forms, so day-first or month-first text is never guessed at.
+        static readonly string[] ReadableDateTimeFormats = { DateTimeFormat, "yyyy-MM-dd" };
+
         public UserOption()
         {
         }
@@ -33,6 +41,10 @@
 
         string _valueData;
         ///<summary>Значение</summary>
+        /// <remarks>
+        /// The only stored form of the value. Flags, whole numbers and dates are kept here as text;
+        /// use the typed Get and Set methods for them instead of converting by hand.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.StringLength(1000, ErrorMessage = "Превышена длина поля Значение. Длина поля не должна превышать 1000 символов.")]
         [System.ComponentModel.Description("Значение")]
         public string ValueData
@@ -41,6 +53,45 @@
             // Optional text up to 1000 characters; whitespace-only values become null, so an
             // option never holds a blank string.
             set {_valueData = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("ValueData"); }
+        }
+
+        /// <summary>Reads ValueData as a flag in any letter case; null if it is empty or other text.</summary>
+        public System.Nullable<bool> GetBooleanValue()
+        {
+            bool result;
+            return bool.TryParse(_valueData, out result) ? result : (System.Nullable<bool>)null;
+        }
+
+        /// <summary>Stores a flag as lower-case true or false; null clears ValueData.</summary>
+        public void SetBooleanValue(System.Nullable<bool> value)
+        {
+            ValueData = value.HasValue ? (value.Value ? "true" : "false") : null;
+        }
+
+        /// <summary>Reads ValueData as a whole number; null if it is empty or other text.</summary>
+        public System.Nullable<long> GetInt64Value()
+        {
+            long result;
+            return long.TryParse(_valueData, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (System.Nullable<long>)null;
+        }
+
+        /// <summary>Stores a whole number; null clears ValueData.</summary>
+        public void SetInt64Value(System.Nullable<long> value)
+        {
+            ValueData = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>Reads ValueData as an ISO 8601 date; null if it is empty or other text.</summary>
+        public System.Nullable<DateTime> GetDateTimeValue()
+        {
+            DateTime result;
+            return DateTime.TryParseExact(_valueData, ReadableDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : (System.Nullable<DateTime>)null;
+        }
+
+        /// <summary>Stores a date as ISO 8601 text; null clears ValueData.</summary>
+        public void SetDateTimeValue(System.Nullable<DateTime> value)
+        {
+            ValueData = value.HasValue ? value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) : null;
         }
 
         System.Nullable<long> _userOptionType_Id;
